Recording a posted channel report always appends a new entry to the system code's INI file, even when an identical report (same app version, action type and channel name) is already stored there. Only the caller's own check keeps duplicates out, so any path that records without checking first makes the stored list grow with copies that carry no extra meaning. Recording should be idempotent: a report that is already stored leaves the file as it is, and a new one is added once. Checking whether a report was posted must keep its current result in every case.

Right now the helper has two public operations. CheckIsAlreadyPosted builds the path from AppPath.ChannelFolder and the entry's SystemCode plus ".ini". It returns false when the file is missing. Otherwise it reads the AlreadyPost key of the Channel section, deserializes it into an AlreadyPostInfo, and asks whether any item matches on AppVersion, ActionType and ChannelName. Record builds the same path. It then splits into two branches that construct the same AlreadyPostItem. One branch loads the existing list and appends to it. The other creates a fresh list. Both serialize with JsonUtil.ToJson, decode the bytes as UTF-8 and write the result back.

The weakness is the append. Record never looks at what is already stored, and the comment above it says as much: a second call stores a duplicate. ChannelTaskItem consults CheckIsAlreadyPosted only when IsPostOnlyOnce is set. Whether every path that reaches Record goes through that check first still has to be confirmed, and it is probably not guaranteed. Nothing stops the file from collecting identical items, and each one makes every later read and write a little larger. The fix belongs in the helper, because the helper is what owns the stored format and the meaning of "same report".

The rule for "same report" should live in one place. Today the three-way comparison is written inline in CheckIsAlreadyPosted. Record would need exactly the same comparison to skip duplicates. If the two copies ever drifted apart, for example by someone adding device id to one of them, Check and Record would disagree about what counts as posted. So I am pulling the comparison into a private IsSameReport, and both methods will call it. The path building and the read-and-deserialize step are also repeated in both methods, so they become GetAlreadyPostPath and ReadAlreadyPostInfo. Record then collapses to a single path. It loads the existing info, or starts from an empty list when the file is missing. It returns early if an equal item is present. Otherwise it appends one item and writes. This removes the duplicated branch bodies instead of adding a third copy of the item construction.

I considered keeping the two branches and adding the duplicate test only to the branch that reads the file. The test cannot fire in the other branch anyway. But that keeps the copy-pasted construction and serialization, and the whole point is that there is one definition of how a report is stored. I also considered deduplicating on read, inside CheckIsAlreadyPosted. That does nothing for the file's growth, and a read should not change stored data.

Edge cases. When the file is missing, Check still returns false before reading, and Record still creates a list with the single new item and writes it. When the file exists and the entry is already stored, Record now returns without writing, so the file keeps its content and its timestamp. Writing would have produced a duplicate, so skipping the write is the whole change. When the file exists and the entry is new, the result is the same as before: the old items followed by the new one. The stored JSON shape, the section name and the key name stay exactly as they are. Any file written before this change, including one that already holds duplicates, still reads fine and still answers Check the same way. I am deliberately not adding a guard for a present file whose key is empty. Both methods behave as they did before in that case, and it is a separate concern.

Two examples, with ABC.ini already holding one item {AppVersion "1.0", ActionType "install", ChannelName "store"}. Calling Record with an entry carrying those same three values today rewrites the file with two identical items. With the change the list stays at one item and no write happens. Calling Record with ChannelName "web" instead gives two items in both versions. CheckIsAlreadyPosted for the first entry returns true before and after.

The header comment gains a sentence saying that recording an already-stored report leaves the file unchanged. The comment in Record that describes the duplicate becomes false, so it goes, and a short comment explaining the early return replaces it. The comment about the UTF-8 decoding of ToJson's bytes stays, because that step is unchanged. The note about device id and user id being ignored now also sits above IsSameReport, since that is where the rule is enforced.

A test should record the same entry twice into an empty folder and assert that the stored list holds exactly one item. It should record two entries that differ only in ChannelName and assert two items. It should check that an entry differing only in device id or user id is treated as already posted, by both Check and Record.

@@ -3,6 +3,7 @@
  * AppPath.ChannelFolder, e.g. ABC.ini for system code ABC. The Channel section's AlreadyPost key
  * holds an AlreadyPostInfo serialized as JSON. A report counts as posted when a stored item
  * matches its app version, action type and channel name; device id and user id are ignored.
+ * Recording a report that is already stored leaves the file unchanged, so no duplicates build up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,57 +18,54 @@
         private static readonly string Section = "Channel";
         public static bool CheckIsAlreadyPosted(ChannelEntry channelEntry)
         {
-            string alreadyPostPath = Path.Combine(AppPath.ChannelFolder, channelEntry.SystemCode + ".ini");
+            string alreadyPostPath = GetAlreadyPostPath(channelEntry);
             // No file means nothing has been recorded for this system code yet.
             if (!File.Exists(alreadyPostPath))
                 return false;
-            string alereadyPost = IniUtility.ReadValue(Section, Key, alreadyPostPath);
-            AlreadyPostInfo alreadyPostInfo=JsonUtil.ToObject<AlreadyPostInfo>(alereadyPost);
+            AlreadyPostInfo alreadyPostInfo = ReadAlreadyPostInfo(alreadyPostPath);
                 // Values are compared as the entry holds them, that is, after GetSign URL-encoded
                 // its string properties, which matches what Record stores.
-                return alreadyPostInfo.AlreadyPostItems.Any(alreadyPostItem => alreadyPostItem.AppVersion == channelEntry.AppVersion
-                                                                    && alreadyPostItem.ActionType == channelEntry.ActionType
-                                                                    &&alreadyPostItem.ChannelName == channelEntry.ChannelName);
+                return alreadyPostInfo.AlreadyPostItems.Any(alreadyPostItem => IsSameReport(alreadyPostItem, channelEntry));
         }
 
         public static void Record(ChannelEntry channelEntry)
         {
-            string alreadyPostPath = Path.Combine(AppPath.ChannelFolder, channelEntry.SystemCode + ".ini");
-            if (File.Exists(alreadyPostPath))
+            string alreadyPostPath = GetAlreadyPostPath(channelEntry);
+            AlreadyPostInfo alreadyPostInfo = File.Exists(alreadyPostPath)
+                ? ReadAlreadyPostInfo(alreadyPostPath)
+                : new AlreadyPostInfo { AlreadyPostItems = new List<AlreadyPostItem>() };
+            // A report that is already stored is not appended again, so repeated calls keep one
+            // item per app version, action type and channel name and leave the file untouched.
+            if (alreadyPostInfo.AlreadyPostItems.Any(alreadyPostItem => IsSameReport(alreadyPostItem, channelEntry)))
+                return;
+            alreadyPostInfo.AlreadyPostItems.Add(new AlreadyPostItem
             {
-               AlreadyPostInfo alreadyPostInfo=JsonUtil.ToObject<AlreadyPostInfo>(IniUtility.ReadValue(Section,Key,alreadyPostPath));
-               AlreadyPostItem alreadyPostItem = new AlreadyPostItem
-               {
-                   AppVersion = channelEntry.AppVersion,
-                   ActionType = channelEntry.ActionType,
-                   ChannelName = channelEntry.ChannelName
-               };
-               // Appends without looking for an equal item, so calling Record twice stores a
-               // duplicate; ChannelTaskItem calls it only after its own check.
-               alreadyPostInfo.AlreadyPostItems.Add(alreadyPostItem);
-               // JsonUtil.ToJson returns bytes, so they are decoded as UTF-8 to get the text
-               // written to the INI value.
-               string recordItem = System.Text.Encoding.UTF8.GetString(JsonUtil.ToJson(alreadyPostInfo));
-               IniUtility.Write(Section,Key,recordItem,alreadyPostPath);
-             
-            }
-            else
-            {
-                AlreadyPostItem alreadyPostItem = new AlreadyPostItem
-                {
-                    AppVersion = channelEntry.AppVersion,
-                    ActionType = channelEntry.ActionType,
-                    ChannelName = channelEntry.ChannelName
-                };
-                AlreadyPostInfo alreadyPostInfo = new AlreadyPostInfo
-                {
-                    AlreadyPostItems = new List<AlreadyPostItem> {alreadyPostItem}
-                };
-                string recordItem = System.Text.Encoding.UTF8.GetString(JsonUtil.ToJson(alreadyPostInfo));
-                IniUtility.Write(Section,Key,recordItem,alreadyPostPath);
-            }
+                AppVersion = channelEntry.AppVersion,
+                ActionType = channelEntry.ActionType,
+                ChannelName = channelEntry.ChannelName
+            });
+            // JsonUtil.ToJson returns bytes, so they are decoded as UTF-8 to get the text
+            // written to the INI value.
+            string recordItem = System.Text.Encoding.UTF8.GetString(JsonUtil.ToJson(alreadyPostInfo));
+            IniUtility.Write(Section,Key,recordItem,alreadyPostPath);
+        }
 
+        private static string GetAlreadyPostPath(ChannelEntry channelEntry)
+        {
+            return Path.Combine(AppPath.ChannelFolder, channelEntry.SystemCode + ".ini");
+        }
 
+        private static AlreadyPostInfo ReadAlreadyPostInfo(string alreadyPostPath)
+        {
+            return JsonUtil.ToObject<AlreadyPostInfo>(IniUtility.ReadValue(Section, Key, alreadyPostPath));
+        }
+
+        // Device id and user id are left out on purpose; see the note at the top of the file.
+        private static bool IsSameReport(AlreadyPostItem alreadyPostItem, ChannelEntry channelEntry)
+        {
+            return alreadyPostItem.AppVersion == channelEntry.AppVersion
+                   && alreadyPostItem.ActionType == channelEntry.ActionType
+                   && alreadyPostItem.ChannelName == channelEntry.ChannelName;
         }
     }
 }
